Every time the tower level number changes, the whole row of digit sprites is thrown away and built again, along with an extra scratch object in the scene. The component also keeps references to every digit it has ever made, so that bookkeeping grows with each update. We want digit objects to stay in place from one number to the next, with only the difference in length created or destroyed, and nothing piling up. What the player sees must stay the same for every number and alignment. Hiding the number before anything has been drawn should do nothing instead of failing. The digit objects' names may change.

The core of this is how updataValueTexture treats the row. On each call it replaces valueNumSRs with a fresh list, destroys everything in allCopyNumObject, makes a bare GameObject with a SpriteRenderer, clones that object once per digit, parents and scales each clone, and finally destroys the template. Moving from 10 to 11 changes one sprite, yet it costs three new objects and at least three destroys.

The second problem is that allCopyNumObject is never cleared. The foreach destroys its members but leaves the references in the list, and the loop then puts the new digits in at indices 0, 1 and so on, pushing the old entries towards the back. Destroying an object that is already gone is harmless in Unity, so nothing visibly breaks. Still, the list gets longer with every call and the foreach walks all of it each time.

Take 9, then 10, then 11 as an example. Under the present lines, 9 leaves one entry in allCopyNumObject. For 10, that entry is destroyed and two more are inserted, which makes three entries, one of them dead. For 11, Destroy runs three times, once on an object that no longer exists, and the list ends at five entries for a row of two digits. Over those three calls the code creates eight objects: five digits and three templates.

The smallest repair would be to call Clear on the list after the foreach. That stops the growth but leaves the churn and the template object, and it keeps two lists describing the same row. I would rather make the row itself persistent. valueNumSRs already holds one renderer per digit in place order, and a renderer leads to its GameObject and its transform, so allCopyNumObject has no remaining purpose and can go.

With that, a call has two steps. First the row is brought to the right length: while there are too few renderers I create one, and while there are too many I destroy the last and drop it from the list. Then the loop visits each index and sets its sprite, position, rotation and scale. Index 0 is the units digit, so growing and shrinking at the end of the list always affects the highest digits, and a surviving object keeps its place value.

Running the same example through the new lines, 9 creates one object. For 10, one more is created, the units object swaps its sprite from 9 to 0, and the new one gets 1. For 11, nothing is created or destroyed and the list still has two entries. The total is two objects instead of eight. Going from 100 to 99 takes the other path: the object at index 2 is destroyed and the remaining two both receive the sprite for 9.

For surplus digits I considered switching them off and keeping them for later. I prefer destroying them, because then the row holds exactly one child per digit, as it does now once the pending destroys have completed. The hide loop also never has to tell used entries from spare ones. A level number probably changes length rarely, so the saving from a spare would be tiny.

Placement has to be redone for every digit on every call, not just for new ones. The start position depends on the number's length in the aligned modes, so adding a digit can shift the others, and the component's transform, spacing or scale may have changed since the last call. Today the clone is instantiated at a world position with transform.rotation and then parented, and assigning parent keeps the world placement. Setting the world position and rotation on an object that is already a child gives the same result, and localScale is assigned from scaleX and scaleY just as before. Where the start is transform.position and spacing is 0.5, digits 0 and 1 land at x and x - 0.5 both ways.

Because the list now outlives a single call, it has to exist from the beginning, so the field gets an initial empty list. That has a small side effect that I want: hideNum reads valueNumSRs.Count, and before the first draw that is a null reference today. With an empty list the loop simply has nothing to blank. Once a row exists, hiding still sets the sprites to null and keeps the objects, and the next draw assigns every sprite again, so a hidden number reappears just as it does now. The comments there and at the top of the file speak of rebuilding and of cloning from a temporary object, so they need new wording.

Callers should notice nothing in the numbers. C_Buy_Bear passes the saved TowerHPLevel as a string to updataValueTexture through the static instance, and that signature stays as it is. The objects will be called Num instead of carrying the default clone name, and it is unlikely that anything searches for that. One more difference is worth knowing: if other code tinted or destroyed a digit directly, the old code would replace that object on the next call, whereas now the object persists. I expect nobody does this, but a search for code that touches the children of this object would settle it.

I am leaving the parsing, the alignment arithmetic and the choice of sprite per index alone. The loop uses valueCount for its limit today, and I take the same figure once before resizing, so even unusual inputs yield as many sprites as they do now. A numTexture array that is too short would still fail at the same lookup.

A play mode test should draw 9, 10, 11 and then 9 again, waiting a frame after each, and check that the child count is 1, 2, 2 and 1 and that the units renderer is the same object throughout. It should also compare sprites and world positions in each alignment mode, including after the component has been moved between two calls. Finally, it should hide before any draw without an exception, and hide then show to see the sprites return on the same objects.

@@ -1,7 +1,7 @@
 /*
  * Draws an integer as a row of digit sprites; Start shows the saved tower HP level. Setting value
- * rebuilds the row: earlier digit objects are destroyed, then one child per digit is cloned from a
- * temporary SpriteRenderer object, placed right to left from a start x that depends on the
+ * updates the row: the digit children of the last value are kept, missing ones are created and
+ * surplus ones destroyed, then each is placed right to left from a start x that depends on the
  * alignment mode, and scaled by scaleX and scaleY. Awake stores the component in a static instance
  * field so other code can set the value.
  */
@@ -17,11 +17,12 @@
 	public Sprite[] numTexture = new Sprite[10];
 	public enum loca{left=0,conter=1,right=2};
 	public loca mode;
-	private List<SpriteRenderer> valueNumSRs; 
+	// One renderer per digit child, units digit first. The list and its objects are kept
+	// from one value to the next.
+	private List<SpriteRenderer> valueNumSRs = new List<SpriteRenderer> ();
 	public float scaleX=1f;
 	public float scaleY=1f;
 	public static C_Tower_Level_Number instance;
-	private List<GameObject> allCopyNumObject = new List<GameObject> ();
 	
 	
 	public int value{
@@ -40,8 +41,10 @@
 		value = GameLoader.instance.saveData.TowerHPLevel;
 	}
 	
+	/// <summary>
+	/// Draws the given number, reusing the digit objects that are already in the row.
+	/// </summary>
 	public void updataValueTexture( string valueString ) {  
-		valueNumSRs = new List<SpriteRenderer>();
 		Vector3 valueStartPos ;
 		int _valus = 0;  
 		
@@ -64,29 +67,24 @@
 			valueStartPos = transform.position;  
 		}
 		
-		foreach (GameObject lastObject in allCopyNumObject) {
-			Destroy (lastObject);
-		}
-		
-		GameObject copyNumObject = new GameObject ();
-		copyNumObject.AddComponent<SpriteRenderer> ();
+		int count = valueCount(_valus);
+		resizeRow (count);
 		
 		// Index i counts from the units digit, so i = 0 is the rightmost sprite.
-		for( int i=0; i<valueCount(_valus); i++ ) {   
-			GameObject valueNumCopyObj = (GameObject)Instantiate(copyNumObject, new Vector3( valueStartPos.x - spacing*i, valueStartPos.y, valueStartPos.z ), transform.rotation );  
-			SpriteRenderer sR = valueNumCopyObj.GetComponent<SpriteRenderer>();  
+		for( int i=0; i<count; i++ ) {
+			SpriteRenderer sR = valueNumSRs[i];
 			// numTexture is indexed by digit, so it needs a sprite for each of 0 to 9.
-			sR.sprite = numTexture[valusNumFromIndex(_valus,i)];  
-			valueNumSRs.Add(sR);  
-			valueNumCopyObj.transform.parent = this.gameObject.transform;
-			valueNumCopyObj.transform.localScale =  new Vector3(scaleX, scaleY, 1);
-			allCopyNumObject.Insert (i, valueNumCopyObj);
+			sR.sprite = numTexture[valusNumFromIndex(_valus,i)];
+			// Kept digits are placed again too: the start x depends on the digit count, and the
+			// transform, spacing or scale may have changed since the last call.
+			sR.transform.position = new Vector3( valueStartPos.x - spacing*i, valueStartPos.y, valueStartPos.z );
+			sR.transform.rotation = transform.rotation;
+			sR.transform.localScale = new Vector3(scaleX, scaleY, 1);
 		}
-		Destroy (copyNumObject);
 	} 
 	
 	/// <summary>
-	/// Blanks the sprites but keeps the objects; showNum rebuilds the row from the stored value.
+	/// Blanks the sprites but keeps the objects; showNum fills them again from the stored value.
 	/// </summary>
 	public void hideNum() {
 		for( int i=0; i<this.valueNumSRs.Count; i++ ) {
@@ -96,6 +94,30 @@
 	
 	public void showNum() {
 		updataValueTexture( _value.ToString() );
+	}
+	
+	/// <summary>
+	/// Makes the row hold exactly count digit objects. Digits are added and removed at the high
+	/// end, so a kept object stays at the same place value.
+	/// </summary>
+	private void resizeRow( int count ) {
+		while (valueNumSRs.Count < count) {
+			valueNumSRs.Add (createNum ());
+		}
+		while (valueNumSRs.Count > count) {
+			int last = valueNumSRs.Count - 1;
+			Destroy (valueNumSRs[last].gameObject);
+			valueNumSRs.RemoveAt (last);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one empty digit child; updataValueTexture gives it its sprite and placement.
+	/// </summary>
+	private SpriteRenderer createNum() {
+		GameObject numObject = new GameObject ("Num");
+		numObject.transform.parent = this.gameObject.transform;
+		return numObject.AddComponent<SpriteRenderer> ();
 	}
 	
 	private int valueCount( int _value ) {
